A reward item can carry a custom title, but the separate quantity label follows a fixed rule: it only stays available once more than one bundle has been passed in, on the assumption that the title already carries the amount. With a custom title and a single reward that assumption fails, and the player may never see how many they get. A screen that wants no per-item quantity for several rewards cannot say so either. Let each item be set up to always show the label, never show it, or follow today's rule, with today's rule as the default.

The quantity label's visibility hangs on one protected flag, showSingleQuantity. The array Init sets it to true when it gets more than one bundle, and nothing there sets it back. The SimpleReward and GWShopBundle versions of Init look at the flag and, if it is false, deactivate the label's game object. They never activate it. Nothing on the component lets a screen choose otherwise.

The rule rests on an assumption that the comment in the array Init states outright: a null or single-element array leaves the quantity hidden because the title already carries the amount. That holds when the title is the reward's own type text. It need not hold when titleText is set, because SetTitleText only falls back to that text when titleText is null or empty. A custom title such as "Daily bonus" has no amount in it, so for a single reward the label is the natural place for the number, and it is exactly the thing being hidden.

I want this to be a setting on the component rather than another argument to Init. Whether a layout has room for a separate quantity, and whether its titles mention amounts, is a property of the screen, and the label itself is already a public field on the component. The live events display holds a prefab field of this type, so a prefab-level choice fits how the item is used. A public field also leaves code free to set the value before calling Init, and no existing call has to change.

I considered deriving the answer from titleText, showing the label whenever a custom title is present. That would change what existing screens display without anyone asking, and some custom titles may well include the amount in their own wording. A plain boolean is not enough either: it could express "always" against "today's rule", but not "never", which a crowded multi-reward layout needs. So I use a three-valued enum, SingleQuantityMode, with Auto, Always and Never, exposed through a QuantityMode field.

Auto has to reproduce the present behaviour exactly, including the oddity that the label is hidden but never shown again. An item reused after a multi-reward init depends on that, so I move the condition into one helper, UpdateSingleQuantityVisibility, and keep its explanation beside it. Both single-reward versions of Init call the helper in place of their own copies of the check. Auto is the first enum member, so it is the zero value as well as the field's initial value, and prefabs saved before the field existed should come up in Auto.

The array Init needs more care. Today it only touches the flag and leaves the label alone. If I called the helper there unconditionally, Auto would begin to hide the label at that point for a null or single-element array, and I would be relying on the base class to make that harmless. The base init probably hands individual rewards on to the other versions, but I have no need to depend on it. I therefore call the helper from the array Init only when the mode is not Auto, which makes Always and Never take effect whichever way the base class proceeds.

Take an array of one bundle with the title "Daily bonus". At present showSingleQuantity stays false on a fresh item, and once the GWShopBundle Init runs the label is set inactive. In Auto the result is the same. In Always the array Init sets the label active, and a later GWShopBundle Init sets it active again. Now take an array of two bundles: today the flag becomes true and neither single-reward Init hides the label. In Never the flag still becomes true, but the helper ignores it and sets the label inactive.

Two consequences are worth accepting. In Always, an item without a custom title may show the amount twice, once in the title and once in the label; that is what the setting asks for. If code switches an item from Never back to Auto after a multi-reward init, the label stays hidden, because Auto does not re-show anything. I also still have to check that the SimpleReward path refreshes the label's text, since Always would otherwise display whatever text the prefab holds.

A test should pin down Auto first: a fresh item given one bundle ends with the label inactive, and an item that has had two bundles keeps its label state through a later single init. Then Always should leave the label active after each of the three Init versions, even if it began inactive, and Never should leave it inactive for an array of two. A null array in Auto should leave the flag false, as it does now.

@@ -2,12 +2,26 @@
 
 public class RewardCycleOverridableDisplayItem : RewardCycleDisplayItem
 {
+    /// <summary>
+    /// Auto must stay first so that prefabs saved without a mode keep the default rule.
+    /// </summary>
+    public enum SingleQuantityMode
+    {
+        Auto,
+        Always,
+        Never
+    }
+
     public UILabel SingleQuantityLabel;
+    /// <summary>
+    /// Auto hides the quantity label until several rewards were provided; Always and Never force it.
+    /// </summary>
+    public SingleQuantityMode QuantityMode = SingleQuantityMode.Auto;
 
     protected string titleText;
     /// <summary>
     /// Set only by the array overload when it receives more than one bundle; once true it stays
-    /// true for later inits.
+    /// true for later inits. Only affects the label while QuantityMode is Auto.
     /// </summary>
     protected bool showSingleQuantity = false;
 
@@ -16,12 +30,7 @@
     /// </summary>
     public override Coroutine Init(SimpleReward resource)
     {
-        // The label is only hidden here, never re-shown, so an item reused after a multi-reward
-        // init keeps its current state.
-        if (!showSingleQuantity)
-        {
-            SingleQuantityLabel.gameObject.SetActive(false);
-        }
+        UpdateSingleQuantityVisibility();
 
         return base.Init(resource);
     }
@@ -31,10 +40,7 @@
     /// </summary>
     public override Coroutine Init(GWShopBundle reward)
     {
-        if (!showSingleQuantity)
-        {
-            SingleQuantityLabel.gameObject.SetActive(false);
-        }
+        UpdateSingleQuantityVisibility();
 
         return base.Init(reward);
     }
@@ -44,11 +50,17 @@
     /// </summary>
     public override Coroutine Init(GWShopBundle[] rewards)
     {
-        // A null or single-element array leaves the per-item quantity hidden, since the title
-        // already carries the amount.
+        // In Auto, a null or single-element array leaves the per-item quantity hidden, since the
+        // title is expected to carry the amount.
         if (rewards != null && rewards.Length > 1)
         {
             showSingleQuantity = true;
+        }
+
+        // Auto does not touch the label here; only a forced mode is applied right away.
+        if (QuantityMode != SingleQuantityMode.Auto)
+        {
+            UpdateSingleQuantityVisibility();
         }
 
         return base.Init(rewards);
@@ -63,6 +75,23 @@
         // title.
         titleText = title;
         return Init(rewards);
+    }
+
+    /// <summary>
+    /// Shows or hides the single quantity label according to QuantityMode.
+    /// </summary>
+    protected void UpdateSingleQuantityVisibility()
+    {
+        if (QuantityMode != SingleQuantityMode.Auto)
+        {
+            SingleQuantityLabel.gameObject.SetActive(QuantityMode == SingleQuantityMode.Always);
+        }
+        // In Auto the label is only hidden, never re-shown, so an item reused after a multi-reward
+        // init keeps its current state.
+        else if (!showSingleQuantity)
+        {
+            SingleQuantityLabel.gameObject.SetActive(false);
+        }
     }
 
     protected override void SetTitleText(RewardDisplayItem.RewardTypeHolder rewardDisplay)
